When the works order pre-receipt test finds no posted allocation, or more than one, it stops with a generic sequence error that says nothing about the stored balances. The failure should report how many were found and what each stored balance holds, so a broken adjuster can be diagnosed from the test output alone.

The receipt test looks for the one balance that is neither of the two pre-receipts by filtering the stored balances on primary key and calling Single on the result. The check is right, but it reports badly. Single throws an InvalidOperationException from inside LINQ, saying only that the sequence has no elements or more than one. Posting nothing and posting twice are quite different faults in the adjuster, and in both cases the reader has to start a debugger to learn what the store contains.

I want to keep the same filter and the same demand for exactly one match, but state it as an assertion with a message. Assert.Single would give a count, but it knows only the filtered sequence and prints objects in whatever way they render themselves. The two pre-receipts matter as well, because a wrong posting is easiest to understand next to what happened to them. So I read all balances once, filter that list, and describe the whole list if the count is wrong. Reading once also means the count and the description come from the same snapshot.

Suppose the adjuster posts the allocation of 4 for WO-1 in B1 twice. Today the test ends with "Sequence contains more than one element". With the new check it says that 2 were found and then lists four balances, including both postings as WO-1, 4, in bin B1, and the B2 pre-receipt of 5. If nothing is posted, it says 0 were found and lists just the two pre-receipts. When exactly one is found, posted is that balance, and the assertions on its quantity and reference run as they do now.

The message is an ordinary argument, so it is built on passing runs too and must never throw by itself. A faulty posting might carry no bin, so the description allows for that and prints "no bin"; the later comparison of bin keys still catches the fault. I also include the entry source, since it may help tell a pre-receipt from a posting when the reference is the same. No extra test is needed, as this only sharpens how an existing check fails.

@@ -102,7 +102,14 @@
             Assert.Equal(5m, elsewhere.AllocatedQuantity);
             // Exactly one balance exists besides the two pre-receipts: the allocation of 4 for
             // WO-1 in B1, posted while the B1 pre-receipt drops to 0.
-            var posted = new PersistentObjectCollection<AllocationBalance>().Where(b => b.PrimaryKey != early.PrimaryKey && b.PrimaryKey != elsewhere.PrimaryKey).Single();
+            // The message lists every stored balance, so a missing or doubled posting can be seen
+            // next to the pre-receipts.
+            var balances = new PersistentObjectCollection<AllocationBalance>().ToList();
+            var others = balances.Where(b => b.PrimaryKey != early.PrimaryKey && b.PrimaryKey != elsewhere.PrimaryKey).ToList();
+            Assert.True(others.Count == 1,
+                $"Expected one balance besides the two pre-receipts, found {others.Count}. All stored balances: "
+                + string.Join("; ", balances.Select(b => DescribeBalance(b))));
+            var posted = others[0];
             Assert.Equal(4m, posted.AllocatedQuantity);
             Assert.Equal("WO-1", posted.Reference);
             Assert.Equal(bin.PrimaryKey, posted.BinItem.PrimaryKey);
@@ -127,5 +134,15 @@
             Set(alloc, "WarehouseItemID", held.PrimaryKey.GetInt64());
             return balance;
         }
+
+        /// <summary>
+        /// Describes one allocation balance for a failure message: its reference, quantity, bin
+        /// and entry source. A balance without a bin is described too, not treated as an error.
+        /// </summary>
+        private static string DescribeBalance(AllocationBalance balance)
+        {
+            string bin = balance.BinItem?.BinName ?? "no bin";
+            return $"{balance.Reference}, quantity {balance.AllocatedQuantity}, bin {bin}, source {balance.EntrySource}";
+        }
     }
 }
